Looking up an operating mode by id, by name or by default flag walks the collection through a general-purpose enumerator, so each call probably leaves a short-lived object behind just to search a list of two entries. Calculations can be expected to ask for the same mode many times over, and that overhead buys nothing.

Make the three lookups cheap enough to call repeatedly without producing garbage per call. Results must stay as they are: the first matching entry in insertion order wins, null means no match, and an entry of a foreign type still fails with a cast error.

The three lookups, Find by Id, Find by Naziv and GetDefault, all share one shape: a foreach over this with the loop variable typed as NacinVodjenjaPogona, a single comparison, and an early return. The header comment says the shared list holds two hard-coded entries with ids 1 and 2, so the comparisons themselves cost almost nothing. What surrounds them is the larger part of the work.

A foreach over this asks the collection for an enumerator, then makes a MoveNext and a Current call per entry and casts each one to NacinVodjenjaPogona. The explicit type in the loop suggests that the enumeration is the untyped kind, in which case the enumerator is probably a heap object and the loop also has to check at the end whether it needs disposing. So every lookup probably pays one allocation, even when the first entry already matches. How often the calculations call these methods still has to be checked, but a lookup on a shared catalogue is the sort of call that ends up inside loops over time steps.

The collection can already be read by position: the public indexer goes through base[index]. Walking positions from 0 up to base.List.Count needs no enumerator at all, visits entries in the same order, and leaves the comparison as it is. I read the count once per lookup, because nothing in the loop body adds or removes entries and there is no reason to ask the list again on each pass. List is probably the standard list interface, which offers Count.

The obvious alternative is a dictionary keyed by Id and another keyed by Naziv. I decide against it for two reasons. With two entries, hashing a key, and above all a string, is unlikely to beat one or two direct comparisons. More importantly, a second structure has to follow the list: if an entry is added, removed or given another Id later, the dictionary goes stale, and I would have to hook into every way the base class lets the list change. Scanning the live list has no such problem. Remembering the last result has the same weakness, so I leave that out too.

One detail needs care. The public indexer uses an as cast, so an item of another type comes back as null. If the lookups went through it, such an item would turn into a null reference failure at jedinicaKo.Id, whereas the foreach today fails with an InvalidCastException from its implicit cast. I want the same failure as now, so the lookups read entries through a small private method, StavkaNa, which casts explicitly. The public indexer keeps its lenient behaviour for its own callers. A null entry still fails on the member access, just as it does at present.

Take Find(2) on the two-entry list. At present the loop obtains an enumerator, advances to the entry with id 1, compares, advances to the entry with id 2 and returns it. With the positional walk, the count is 2, position 0 gives id 1, which does not match, and position 1 gives id 2, which is returned. The answer is the same object, found after the same two comparisons, with no enumerator created.

Take Find(7) as the miss. Today both entries are compared, the enumerator reports the end, and the method returns null. In the new form i reaches 2, the loop condition fails, and control falls to the same return null. An emptied list, which the header says is what Dispose leaves behind, behaves alike: the count is 0, the body never runs, and the result is null.

Duplicates also keep their rule. The summary on Find by Id promises that the first entry with a matching Id wins, and GetDefault promises the first entry whose Default is true. An ascending walk that returns on the first hit honours both. For names, the comparison remains the plain string equality used now, so case and spacing matter exactly as before.

The one place where behaviour could differ is a list changed from elsewhere while a lookup is running. An enumerator probably notices that and throws; a positional walk may go unnoticed, or may run past the end if the list shrinks. Neither form makes such use safe, and nothing inside the loops changes the list, so I accept this and add no locking.

A test should pin down that ids 1 and 2 each return the entry with that id, that an unknown id and an unknown name return null, that GetDefault returns the same object as the first entry flagged as default, and that lookups on a disposed instance return null. An allocation measurement over many repeated calls, taken after a warm-up call, would show whether the per-call garbage is gone. The header comment should also say how the lookups walk the list, so that nobody restores the foreach for brevity.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared, lazily built list of NacinVodjenjaPogona entries, filled in the constructor
  * with two hard-coded entries with ids 1 and 2. Callers reach it only through Instance, then look
- * entries up by position, by id, by name or by default flag. Dispose empties the list and drops
+ * entries up by position, by id, by name or by default flag. The lookups by id, name and default
+ * flag walk the list by position instead of using foreach, so that repeated calls do not create
+ * an enumerator each time. Dispose empties the list and drops
  * the shared reference, so the next Instance access builds a fresh one.
  */
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
         #endregion [ Overrides ]
 
         /// <summary>
+        /// Entry access for the lookups below. Unlike the public indexer it casts explicitly, so an
+        /// item of another type throws InvalidCastException instead of turning into null.
+        /// </summary>
+        private NacinVodjenjaPogona StavkaNa(int pozicija)
+        {
+            return (NacinVodjenjaPogona)base[pozicija];
+        }
+
+        /// <summary>
         /// The as cast yields null for an item of another type instead of throwing.
         /// </summary>
         public new NacinVodjenjaPogona this[int index]
@@ -69,16 +80,27 @@
         /// </summary>
         public NacinVodjenjaPogona Find(int Id)
         {
-            foreach (NacinVodjenjaPogona jedinicaKo in this)
+            int brojStavki = base.List.Count;
+            for (int i = 0; i < brojStavki; i++)
+            {
+                NacinVodjenjaPogona jedinicaKo = StavkaNa(i);
                 if (jedinicaKo.Id == Id)
                     return jedinicaKo;
+            }
             return null;
         }
+        /// <summary>
+        /// Same scan as by Id, comparing Naziv exactly; null means no match.
+        /// </summary>
         public NacinVodjenjaPogona Find(string Naziv)
         {
-            foreach (NacinVodjenjaPogona jedinicaKo in this)
+            int brojStavki = base.List.Count;
+            for (int i = 0; i < brojStavki; i++)
+            {
+                NacinVodjenjaPogona jedinicaKo = StavkaNa(i);
                 if (jedinicaKo.Naziv == Naziv)
                     return jedinicaKo;
+            }
             return null;
         }
         /// <summary>
@@ -86,9 +108,13 @@
         /// </summary>
         public NacinVodjenjaPogona GetDefault()
         {
-            foreach (NacinVodjenjaPogona jedinicaKo in this)
+            int brojStavki = base.List.Count;
+            for (int i = 0; i < brojStavki; i++)
+            {
+                NacinVodjenjaPogona jedinicaKo = StavkaNa(i);
                 if (jedinicaKo.Default == true)
                     return jedinicaKo;
+            }
             return null;
         }
     }
